When a lodgement reversal check fails, the output is only bare values such as "0" or "/0/0", so the reader must open the test to learn what each one stands for. The failure text should say what every value is, with each check kept as strict as today.

Both tests end by reading the database after Reverse and comparing plain text. The first turns a count of transactions into a string and expects "0". The second glues three unrelated values together with slashes and expects "/0/0": the batch's batch_lodgement, the number of LDG journal summaries and the balance of ledger 1201. The checks themselves are sound; what they say when they fail is not. The leading slash in particular stands for an empty first value, which nobody would guess from the output alone.

Suppose one transaction still points at the bank. Today the comparison is "0" against "1"; with a label it is "transactions at the bank: 0" against "transactions at the bank: 1". Suppose instead that the journal summary survives and the ledger still holds 7.25. Today the actual text is "/1/7.25" where the decimal separator is a point. With labels the second and third entries read "LDG summaries: 1" and "ledger 1201 balance: 7.25", beside an unchanged "batch_lodgement: ".

Three separate assertions would be the obvious way to split the joined string, but the first failure would hide the other two values, and the comment there says that one assertion is meant to show them all. One long labelled string would keep them together, but xunit probably shortens long strings around the first difference. I prefer to compare two short arrays of labelled strings: it stays a single assertion, each value sits next to its name, and a mismatch belongs to one entry.

The strictness has to stay. A database null in batch_lodgement still joins as empty text, so the expected entry ends right after its label, and any other value fails. The balance still goes through Convert.ToDouble, so a stored 0.00 still renders as 0. In the first test the explicit ToString goes away because joining to the label does the same conversion; if no value came back at all, the text would end at the label and still not match. The queries keep their wording and order, and both comments need rewording, since one explains the bare "0" and the other the joining.

@@ -44,9 +44,10 @@
 			Insert("INSERT INTO tblTransaction (trans_batch, trans_amount, trans_type, trans_date) VALUES (601, 12.5, 1, " + today + ")");
 			Lodge(bank, "L002");
 			Reverse();
-			// After the reversal, no transaction row may still point at the bank. The count comes
-			// back as an object, so it is compared as the text "0".
-			Assert.Equal("0", Db.ReturnValue("SELECT COUNT(*) FROM tblTransaction WHERE bank_id = " + bank).ToString());
+			// After the reversal, no transaction row may still point at the bank. The count is
+			// joined to a label, so a failure says what was counted and not only the number.
+			Assert.Equal("transactions at the bank: 0",
+				"transactions at the bank: " + Db.ReturnValue("SELECT COUNT(*) FROM tblTransaction WHERE bank_id = " + bank));
 		}
 
 		/// <summary>Lodges the first available batch to the bank through Make Cash Lodgement.</summary>
@@ -104,11 +105,17 @@
 				Answering(DialogResult.OK, () => income.Save());
 			}
 			CashLodgementReverseTests.Reverse();
-			// Joins three values so one assertion shows them all. The batch's batch_lodgement must
-			// render as empty text, no LDG journal summary may remain, and the balance of bank
-			// ledger 1201 must be back to 0.
-			Assert.Equal("/0/0", Db.ReturnValue("SELECT batch_lodgement FROM tblBatch") + "/" + Db.ReturnValue("SELECT COUNT(*) FROM tblJournalSummary WHERE summary_type = 'LDG'")
-				+ "/" + Convert.ToDouble(Db.ReturnValue("SELECT ledger_balance FROM tblLedger WHERE ledger_code = '1201'")));
+			// Compares three labelled values together, so one assertion shows them all by name. The
+			// batch's batch_lodgement must render as empty text, no LDG journal summary may remain,
+			// and the balance of bank ledger 1201 must be back to 0.
+			Assert.Equal(
+				new[] { "batch_lodgement: ", "LDG summaries: 0", "ledger 1201 balance: 0" },
+				new[]
+				{
+					"batch_lodgement: " + Db.ReturnValue("SELECT batch_lodgement FROM tblBatch"),
+					"LDG summaries: " + Db.ReturnValue("SELECT COUNT(*) FROM tblJournalSummary WHERE summary_type = 'LDG'"),
+					"ledger 1201 balance: " + Convert.ToDouble(Db.ReturnValue("SELECT ledger_balance FROM tblLedger WHERE ledger_code = '1201'"))
+				});
 		}
 	}
 }
